Let a page switch the pivot chart's label border off and on without losing its width. Today the only way to hide the border is to pass a `Width` of zero, so the page has to remember the real width itself and put it back later.

Page authors should get a `Visible` parameter, true by default. While it is false, the chart is given a width of zero and `Width` reads as zero. When it is true again, the last configured width returns, including one passed while hidden or the default. Pages that never set it must behave as they do now.

The component exposes three parameters here, `Color`, `Type` and `Width`, and none of them says whether the border should be drawn. The only one that can stand for "off" is `Width`, and using it that way destroys the number it held. A page that wants a toggle must keep its own copy of the width and choose between that copy and zero on each render. That bookkeeping belongs in the component that owns the border settings.

The parameter flow decides the design. `OnInitializedAsync` copies the first values into shadow fields, and `OnParametersSetAsync` hands each value with its shadow to `updateProperty`, then writes the result back to both. `Width` is also the member tagged with the JSON name `width`, so the first model sent to the browser is probably built from that property, while later changes go through `updateProperty`. A hidden border therefore has to be reflected in `Width` itself. If I only altered the argument to `updateProperty`, a chart that starts hidden could still be created with the full width.

One alternative is to stop serialising `Width` and give the JSON name to a second, computed property. It keeps the public value untouched, but it relies on how the base class finds and serialises members, and a mistake there would break the width for every page. Keeping `Width` as the carrier leaves its name, attributes and default as they are. The price is that code reading `Width` from a component reference sees zero while the border is hidden, so the doc comment has to say so.

`Visible` itself should not reach the browser, because the client-side border settings probably have no such option. I mark it with Newtonsoft's `JsonIgnore`, in the same qualified form the neighbouring attributes use. Whether the base class has another route by which parameters reach the client still has to be checked, but nothing in this class passes `Visible` to `updateProperty`.

Since `Width` is overwritten with zero, the real width needs a place to live. I keep it in `_visibleWidth`, and `_borderHidden` records whether the previous pass hid the border. On the step from shown to hidden, the current `Width` is saved before it becomes zero. On the step back, the saved value is restored. When the border is shown and was not hidden before, `Width` is not touched at all, which is the path every existing page takes.

The awkward case is a width that arrives while the border is hidden. Blazor assigns only the parameters the page supplies, so after a hidden pass `Width` is zero either because the page passed zero or because it passed nothing. Comparing with the shadow field cannot separate the two. I therefore look at the incoming parameters in `SetParametersAsync`, before the base assigns them, and remember a width only if one is really there. The check ignores case, as Blazor's own assignment does, and accepts only a `double`, so a value of the wrong type still fails in the base call as it does now.

The order of calls matters as well. The visibility step runs before `base.OnInitializedAsync` and before `base.OnParametersSetAsync`, so whatever the base does with the properties already sees zero for a hidden border. In the first render it runs twice, once in each method. The second run finds `_borderHidden` already true and does not save again, so the zero from the first run cannot replace the saved width.

Take a page that passes `Width` as 3 and wants the border gone on the next render. Under the present lines it must pass 0, which leads to `updateProperty("width", 0, 3)`, and if it later leaves `Width` out, the component still holds 0. Under the new lines it keeps passing 3 and sets `Visible` to false. The call is the same, with 0 against a shadow of 3, provided `updateProperty` has returned the value it was given before. When `Visible` becomes true, the call is `updateProperty("width", 3, 0)`. If the page never passes a width, the default 1 is saved, replaced by 0 and then restored to 1.

`Color` and `Type` keep going through their own `updateProperty` calls while the border is hidden, so a colour changed in that time is already in place when the border returns. One existing weakness remains: `Width` is assigned after an await, so if two parameter passes overlap, the older one can write its result last. That applies to all three values today, and I leave it alone here.

Tests should pin down the transitions. A border that starts hidden with width 3 should expose 0 at once and 3 after it is shown. A width of 5 passed while hidden should stay at 0 until showing, then become 5, and an explicit 0 passed while hidden should remain 0 after showing. Several hidden renders in a row must not lose the saved width, and the default should come back as 1. One last case should leave `Visible` out and check that `Width` always equals what the page passes.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Configures the border manner of labels when it intersects the axis line.
+    /// The border can be switched off with Visible without giving up its configured width.
     /// </summary>
     public class PivotChartLabelBorder : BaseComponent
     {
@@ -48,11 +49,29 @@
     private PivotChartBorderType _type { get; set; }
         /// <summary>
         /// Configures the width of the labelBorder of a PivotChart.
+        /// While Visible is false this property holds zero; the configured width comes back when
+        /// the border is shown again.
         /// </summary>
     [Parameter, DefaultValue(1)]
     [Newtonsoft.Json.JsonProperty("width")] 
         public double Width { get; set; } = 1d;
     private double _width { get; set; }
+        /// <summary>
+        /// Specifies whether the labelBorder of a PivotChart is drawn. A hidden border is sent to the
+        /// chart with a width of zero, while its color and type are still kept up to date.
+        /// </summary>
+    [Parameter, DefaultValue(true)]
+    [Newtonsoft.Json.JsonIgnore]
+        public bool Visible { get; set; } = true;
+    /// <summary>
+    /// The width to restore when a hidden border is shown again.
+    /// </summary>
+    private double _visibleWidth { get; set; }
+    /// <summary>
+    /// True when the last parameter pass hid the border, so that Width holds zero instead of the
+    /// configured width.
+    /// </summary>
+    private bool _borderHidden { get; set; }
     /// <summary>
     /// Method to get the JavaScript namespace of the current component.This method is internally used in JavaScript interop to access the properties or methods of the current object in JavaScript.
     /// </summary>
@@ -75,8 +94,26 @@
         }
         return _jsNamespace;
     }
+    /// <summary>
+    /// Remembers a width passed by the page before it is assigned, because a hidden border replaces
+    /// Width with zero and the two could not be told apart afterwards.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+        // A value of another type is left for the base call to reject.
+        if (string.Equals(parameter.Name, nameof(Width), StringComparison.OrdinalIgnoreCase) && parameter.Value is double width)
+        {
+        _visibleWidth = width;
+        }
+        }
+        return base.SetParametersAsync(parameters);
+    }
     protected override async Task OnInitializedAsync()
     {
+        // Runs first so that a border that starts hidden never exposes its configured width.
+        ApplyVisibility();
         await base.OnInitializedAsync();
         // Throws InvalidCastException if the cascaded pivot view is not a BaseComponent.
         mainParent = (BaseComponent)baseParent;
@@ -87,11 +124,33 @@
     }
     protected override async Task OnParametersSetAsync()
     {
+        ApplyVisibility();
         await base.OnParametersSetAsync();
         // Keeps the parameter and the shadow field equal after each update.
         _color = Color = await this.updateProperty("color", Color, _color);
         _type = Type = await this.updateProperty("type", Type, _type);
         _width = Width = await this.updateProperty("width", Width, _width);
     }
+    /// <summary>
+    /// Brings Width in line with Visible. A border that is shown and was not hidden before keeps its
+    /// Width untouched.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (Visible && _borderHidden)
+        {
+        Width = _visibleWidth;
+        }
+        // Saved only on the step from shown to hidden; later hidden passes may find zero in Width.
+        if (!Visible && !_borderHidden)
+        {
+        _visibleWidth = Width;
+        }
+        if (!Visible)
+        {
+        Width = 0d;
+        }
+        _borderHidden = !Visible;
+    }
     }
 }
